Every assignment to a property of the equipment filter is announced as a change, even when the value is the one already held. Clear is the worst case: it announces all seven values although usually only one or two were filled in. Whoever narrows the equipment list in response repeats that work for nothing. The filter should announce only values that really differ from before, so that clearing costs as much as what was set, and clearing an empty filter announces nothing. Real changes must still be announced individually, under the same property names.

The filter object holds six strings and one nullable bool, and each setter does the same two things without a condition: it stores the incoming value and calls RaisePropertyChanged with the property name. The comment in BoxId says so openly: there is no equality check, so assigning the same value still raises a change. That is harmless for a label on a form, but this object drives a search, and there a notification is the start of work rather than the end of it.

I know from the rest of the program that an equipment item is tested against this filter by a MatchesFilter method, which runs prefix comparisons on the box id, certificate number and unit of measure and turns each dimension into text before comparing it when that dimension is filtered. One pass over the list therefore costs a handful of string operations per item. The selection view model probably listens to the filter and runs such a pass on each notification; that subscription still has to be checked, but the saving here does not depend on its exact form. Any bound control also re-reads its value on each notification.

Clear is where the waste gathers. It goes through the properties, which is right, because the screen has to learn that its fields are empty again. But with unconditional setters it announces seven changes every time. Suppose the user has typed "A12" into BoxId and nothing else. Today Clear raises BoxId, then CertificateNumber, then IsCertified, and so on through all seven, although six of those values go from null to null. A listener that refilters on each one makes seven passes, and the last six give exactly the result of the first.

With a comparison in front of the store, the same call raises BoxId once. The other six setters see null against null and do nothing. If every value is already null, Clear raises nothing at all, where today it raises seven notifications about an object that has not changed. If two values are filled in, it raises two. The cost of clearing then follows what was actually set.

Ordinary assignment gains in the same way, though less. Setting Height to "120" when it already holds "120" raises Height today and stays silent afterwards. Setting it from "12" to "120" raises it both before and after. Bindings can push an unchanged value back into the source, for instance when text is retyped to the same content, so this case is not only theoretical, though I expect it to matter far less than Clear.

I put the comparison in each setter and not only in Clear. Guarding Clear alone would need seven conditions there too, would leave repeated assignments as noisy as they are, and would split the rule about what counts as a change between two places. In the setters the rule sits next to the store it protects, and the body of Clear can stay a plain list of assignments.

The other tempting route is to have Clear write the fields directly and then send one collective notification. That would bring even a full filter down to one pass. However, it changes what listeners receive: code that looks at the property name to decide what to do would no longer see the names it expects. Some listeners probably do look at the name, so I prefer to keep one named notification per changed value. A filter with all seven values set still raises seven on Clear, and I accept that, since each of them is a real change.

For the strings, the inequality operator compares content, ordinally and with case. Going from "pal" to "PAL" therefore still counts as a change, even though the matching ignores case. That is the right side to err on, because a bound text box must show what the property holds. The same reasoning applies to null and the empty string: the matching treats both as no filter, but the stored value differs, so moving from "" to null is still stored and announced. I do not want the setters to normalise anything, since the text is meant to stay as it was entered.

IsCertified needs a little more care because it has three states. Comparing two nullable bools with the same operator gives what is needed: null against null is equal, while null against false is different. So moving from null to false still raises IsCertified, which matters because null means the certification is not filtered and false asks for uncertified items only. A short comment there keeps someone from later collapsing the two states.

The order inside the guarded block remains store first, then raise, so a handler that reads the property back while handling the event sees the new value just as it does now. The names passed to RaisePropertyChanged are the same strings. Nothing about the property types or their getters is affected, so code that constructs the filter, reads it or calls Clear compiles and reads the same values as before.

The one behaviour a caller can notice is the silence on a repeated value. If some code relies on calling Clear on an empty filter to force a refresh of the list, that refresh would stop; this should be checked where the filter is used, and such code ought to ask for the refresh directly. Three comments also become untrue and have to follow: the summary at the top, which says each reset is announced, the remark in BoxId about the missing check, and the one in Clear that promises a notification for all seven values.

A test should subscribe to the filter's change event and collect the names. Setting BoxId to "A12" twice should give one entry. Clear after that should give exactly one more BoxId, and a second Clear should add none. With all seven values set, Clear should give seven entries and leave every property null. For IsCertified, the steps null to false, false to true and true to null should each give one entry, and assigning false twice should give only one.

@@ -1,8 +1,9 @@
 /*
  * Holds seven values as a bindable object: six strings and one nullable bool, each behind a
- * property whose setter stores the value and then calls RaisePropertyChanged with that property's
- * name. Clear sets every one back to null through those same setters, so each reset is announced
- * just as an edit would be.
+ * property whose setter stores a differing value and then calls RaisePropertyChanged with that
+ * property's name. Assigning the value already held does nothing, so listeners do not refilter
+ * for it. Clear sets every one back to null through those same setters, so only the values that
+ * were filled in are announced, just as an edit would be.
  */
 using PRIRONOR.Certificates.Common.Utils;
 
@@ -30,9 +31,13 @@
             get { return boxId; }
             set
             {
-                // There is no equality check, so assigning the same value still raises a change.
-                boxId = value;
-                RaisePropertyChanged("BoxId");
+                // A change can make listeners refilter the whole equipment list, so here and in
+                // the other setters an unchanged value is not announced.
+                if (boxId != value)
+                {
+                    boxId = value;
+                    RaisePropertyChanged("BoxId");
+                }
             }
         }
 
@@ -41,8 +46,11 @@
             get { return certificateNumber; }
             set
             {
-                certificateNumber = value;
-                RaisePropertyChanged("CertificateNumber");
+                if (certificateNumber != value)
+                {
+                    certificateNumber = value;
+                    RaisePropertyChanged("CertificateNumber");
+                }
             }
         }
 
@@ -51,8 +59,11 @@
             get { return height; }
             set
             {
-                height = value;
-                RaisePropertyChanged("Height");
+                if (height != value)
+                {
+                    height = value;
+                    RaisePropertyChanged("Height");
+                }
             }
         }
 
@@ -61,8 +72,12 @@
             get { return isCertified; }
             set
             {
-                isCertified = value;
-                RaisePropertyChanged("IsCertified");
+                // Null and false are different states here, so moving between them is a change.
+                if (isCertified != value)
+                {
+                    isCertified = value;
+                    RaisePropertyChanged("IsCertified");
+                }
             }
         }
 
@@ -71,8 +86,11 @@
             get { return length; }
             set
             {
-                length = value;
-                RaisePropertyChanged("Length");
+                if (length != value)
+                {
+                    length = value;
+                    RaisePropertyChanged("Length");
+                }
             }
         }
 
@@ -81,8 +99,11 @@
             get { return unitOfMeasure; }
             set
             {
-                unitOfMeasure = value;
-                RaisePropertyChanged("UnitOfMeasure");
+                if (unitOfMeasure != value)
+                {
+                    unitOfMeasure = value;
+                    RaisePropertyChanged("UnitOfMeasure");
+                }
             }
         }
 
@@ -91,15 +112,18 @@
             get { return width; }
             set
             {
-                width = value;
-                RaisePropertyChanged("Width");
+                if (width != value)
+                {
+                    width = value;
+                    RaisePropertyChanged("Width");
+                }
             }
         }
 
         public void Clear()
         {
             // Going through the properties rather than the fields is what makes a notification
-            // fire for all seven values.
+            // fire for each value that was filled in; those already null stay silent.
             BoxId = null;
             CertificateNumber = null;
             IsCertified = null;
